A zombie's catch can get stuck and never finish. After a failed escape, nothing ends the catch unless the zombie's fail clip is seen playing past 99%, so a clip that never starts or is cut short holds both characters indefinitely. A finished QTE, or an exit already under way during the biting loop, likewise waits without limit for the catch context to disappear.

The catch should always conclude. A failed escape should still push a held target once and notify the enemy. The waits, about one second for the clip and five for the context, should be tunable in the inspector.

The state leaves only at Finished, as the header says, so every stage needs a dependable route there. When I go through the stages, three of them wait on something this class does not control, and none of those waits has an end of its own. If the awaited event does not come, the zombie stays in the state and the target stays in its grip.

The failed escape is the most fragile. All of its progress sits inside the isRunning branch: the push needs normalizedTime above 0.6 and the finish needs it above 0.99, and both are only looked at while the fail clip is current and not in transition. If the clip never becomes current, the stage does nothing except disable the obstacle on each tick.

The clip does not have to be missing for this to go wrong. Suppose one tick reads normalizedTime as 0.93 and the animator then starts blending to another clip. On the next tick isRunning is false, and it stays false once the new clip takes over. The push has already happened at 0.6, yet CatchEnd is never called here, callEnemy never receives "catch", and the stage never becomes Finished.

The successful escape has a simpler form of the same problem. It checks whether catchContext is null and otherwise breaks. The comment at the QTE check says the catch finishes once the player's push has ended it, so the whole stage relies on the player's side completing its sequence. If that sequence is interrupted, nothing here notices.

The third case is in the loop. Timeout and QTE are only checked while the context is not exiting. Once Exiting is true, neither route out applies, and the old comment says biting continues either way. An exit that starts but never completes therefore leaves the zombie biting for as long as the context exists.

I considered one overall time limit for the catch, started on entry. It would be short to write, but it would have to cover the QTE period, which the context already times through OverTime, plus whichever escape follows. A value safe for the longest catch would react very late to a stuck clip. Measuring each wait on its own is more precise, so stageWaitTime restarts whenever the stage really changes.

For the failed escape I also don't want to limit the clip's whole duration, because I don't know how long each enemy's fail clip is. What matters is whether it has started and whether it is still playing. So I remember in failClipSeen that it was current at least once. Before that, the stage allows failClipStartLimit, one second by default, which should leave room for a normal blend. After that, finding the clip no longer current means it has been left, and the sequence concludes on that tick.

With the 0.93 example, the new lines behave like this: the clip has been seen, so the next tick falls past the waiting branch. PushTargetOnce does nothing because pushed is already true, and FinishEscapeFail ends the catch, sends "catch" and moves to Finished. If the clip was left at 0.55 instead, the push has not landed yet, so it is delivered at that point and the catch then ends.

A clip that never starts is just as easy to follow. With ticks of 0.25 s, the wait reads 0.25, 0.5 and 0.75 and the stage returns each time. On the fourth tick it reaches 1, which is no longer below the limit, so a held target is pushed and the catch ends. Under the present lines the same four ticks change nothing, and neither does any later one.

I deliver the late push only while the context still exists. If something else has already ended the catch, the target is probably free and back under its own control, and shoving it afterwards would look wrong. The ordinary path through the clip keeps its behaviour: past 60% the push fires once whatever the context says, and past 99% the same ending runs in the same order.

For the two waits on the context I use one method, TryForceRelease, because they need the same answer: count the time, and once releaseWaitLimit is reached, end the catch and finish. The default is five seconds. In the loop I call it only while the context is exiting, so biting carries on below until the limit and the normal QTE period is not counted. With 0.25 s ticks it acts on the twentieth waiting tick. I don't send "catch" from there, since the success stage does not send it today and I have no reason to give that signal a new meaning.

The limits are serialized next to the character reference because the right values depend on animation lengths. Five seconds should be generous for a player's push, but that still has to be checked against the longest exit sequence, as too small a value would cut a legitimate escape short. Setup keeps its signature, so ZombieEnemyController, which passes the catcher target and catch data and holds this state as a serialized field, needs no change.

Entry needs its own reset. It assigns CatchLoop directly, and I leave it that way: ChangeCatchState returns early when the stage is unchanged, so a state that was left during the loop and entered again would otherwise keep the old wait. Setting stageWaitTime to zero beside that assignment covers it. failClipSeen is cleared next to pushed when the failed escape begins, so one catch cannot inherit the flag from an earlier one.

Tests should pin down each ending. A fail clip that runs through pushes once and sends "catch" once; one left after 60% does not push twice; one left before 60% still pushes; one that never starts finishes after the start limit. A context that vanishes in time after a QTE should finish at once, and one that stays should be ended at the release limit, both in the success stage and while exiting in the loop. I would also enter the state twice in a row and check that the second catch gets its full waiting time.

@@ -4,8 +4,9 @@
  * locomotion and turns the zombie and the target toward each other. OnLogic drives a small stage
  * machine against the character's ZombieCatchContext. In the loop, a timeout leads to the
  * escape-failed sequence, where the zombie pushes the target away and ends the catch. A finished
- * QTE leads to escape success, which waits for the context to disappear. CanExit releases the
- * state only at Finished.
+ * QTE leads to escape success, which waits for the context to disappear. A fail clip that never
+ * starts or is left early, or a context that does not disappear in time, ends the catch as well.
+ * CanExit releases the state only at Finished.
  */
 using SF;
 using Undying.HFSM;
@@ -29,6 +30,27 @@
 
         [SerializeField]
         private ZombieEnemyController character;
+        /// <summary>
+        /// Seconds a failed escape waits for the fail clip to become current before it concludes
+        /// without the clip.
+        /// </summary>
+        [SerializeField]
+        private float failClipStartLimit = 1f;
+        /// <summary>
+        /// Seconds an exiting or escaped catch may keep its context before the zombie ends it.
+        /// It should exceed the longest exit sequence.
+        /// </summary>
+        [SerializeField]
+        private float releaseWaitLimit = 5f;
+        /// <summary>
+        /// Seconds the current stage has spent waiting, for the fail clip or for the context to
+        /// disappear.
+        /// </summary>
+        private float stageWaitTime;
+        /// <summary>
+        /// True once the fail clip has been current during this failed escape.
+        /// </summary>
+        private bool failClipSeen;
         private EnemyCatchData _enemyCatchData;
         private ICatcherTarget target;
         /// <summary>
@@ -70,7 +92,9 @@
             
             timerCatch_Bite = 1f;
 
+            // Set directly: ChangeCatchState ignores a repeated stage and would keep the old wait.
             this._currentCatchState = CatchState.CatchLoop;
+            stageWaitTime = 0f;
         }
 
         protected override void OnLogic(StateBase<string> state)
@@ -89,10 +113,16 @@
                             this.ChangeCatchState(CatchState.Finished);
                             return;
                         }
-                        else if (!catchContext.Exiting)
+                        else if (catchContext.Exiting)
                         {
-                            // Timeout and QTE are checked only while the context is not exiting;
-                            // either way, biting continues below.
+                            // An exit is already under way; biting continues below until the
+                            // context disappears or the release limit passes.
+                            if (TryForceRelease())
+                                return;
+                        }
+                        else
+                        {
+                            // Timeout and QTE are checked only while the context is not exiting.
                             if (catchContext.OverTime)
                             {
                                 this.ChangeCatchState(CatchState.PlayerEscapeFail);
@@ -101,7 +131,7 @@
                             else if (catchContext.QteFinished)
                             {
                                 // Success is handled below: the catch finishes once the
-                                // player's push has ended it.
+                                // player's push has ended it or the release limit passes.
                                 this.ChangeCatchState(CatchState.PlayerEscapeSuccess);
                                 return;
                             }
@@ -134,42 +164,12 @@
                     }
                 case CatchState.PlayerEscapeSuccess:
                     if (catchContext == null)
-                        _currentCatchState = CatchState.Finished;
+                        this.ChangeCatchState(CatchState.Finished);
+                    else
+                        TryForceRelease();
                     break;
                 case CatchState.PlayerEscapeFail:
-                {
-                    // The obstacle is disabled again on every tick of this stage.
-                    character.Locomotion.SetObstacleEnable(false);
-                    
-                    // wait for player push animation playing
-                    bool isRunning = CurrentAnimationIsName(_enemyCatchData._userFailId);
-                    // Nothing happens until the fail clip is current and not in transition.
-                    if (isRunning)
-                    {
-                        float normalizedTime = character.AnimaController.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                        // The push lands at 60% of the fail clip.
-                        if (normalizedTime > 0.6f && !pushed)
-                        {
-                            if (target is IPushTarget pushTarget)
-                            {
-                                pushTarget.OnBePushed();
-                            }
-
-                            pushed = true;
-                        }
-
-                        // At 99%, the catch context is ended, callEnemy receives "catch" and the
-                        // stage becomes Finished.
-                        if (normalizedTime > 0.99f)
-                        {
-                            // end catch
-                            ((ICatcher)character)?.CatchContext?.CatchEnd();
-                            
-                            character.callEnemy("catch");
-                            _currentCatchState = CatchState.Finished;
-                        }
-                    }
-                }
+                    TickEscapeFail(catchContext);
                     break;
             }
         }
@@ -199,19 +199,94 @@
         #endregion
 
         /// <summary>
-        /// Repeating the current stage does nothing. Only entering PlayerEscapeFail has side
-        /// effects: it clears the push flag, then registers and plays a push exit animator with the
-        /// fail clip.
+        /// Follows the fail clip through the push to the end of the catch. If the clip does not
+        /// start in time, or is left before its end, the sequence concludes without it.
+        /// </summary>
+        private void TickEscapeFail(ZombieCatchContext catchContext)
+        {
+            // The obstacle is disabled again on every tick of this stage.
+            character.Locomotion.SetObstacleEnable(false);
+
+            if (CurrentAnimationIsName(_enemyCatchData._userFailId))
+            {
+                failClipSeen = true;
+                float normalizedTime = character.AnimaController.GetCurrentAnimatorStateInfo(0).normalizedTime;
+                // The push lands at 60% of the fail clip.
+                if (normalizedTime > 0.6f)
+                    PushTargetOnce();
+
+                if (normalizedTime > 0.99f)
+                    FinishEscapeFail();
+                return;
+            }
+
+            // Until the clip has been seen, the animator is normally still blending into it.
+            if (!failClipSeen)
+            {
+                stageWaitTime += character.DeltaTime;
+                if (stageWaitTime < failClipStartLimit)
+                    return;
+            }
+
+            // Without a context the target is no longer held, so a late push is left out.
+            if (catchContext != null)
+                PushTargetOnce();
+            FinishEscapeFail();
+        }
+
+        private void PushTargetOnce()
+        {
+            if (pushed)
+                return;
+
+            if (target is IPushTarget pushTarget)
+            {
+                pushTarget.OnBePushed();
+            }
+
+            pushed = true;
+        }
+
+        private void FinishEscapeFail()
+        {
+            // end catch
+            ((ICatcher)character)?.CatchContext?.CatchEnd();
+
+            character.callEnemy("catch");
+            this.ChangeCatchState(CatchState.Finished);
+        }
+
+        /// <summary>
+        /// Counts one tick of waiting for the context to disappear. At the release limit it ends
+        /// the catch itself, finishes the state and returns true.
+        /// </summary>
+        private bool TryForceRelease()
+        {
+            stageWaitTime += character.DeltaTime;
+            if (stageWaitTime < releaseWaitLimit)
+                return false;
+
+            ((ICatcher)character)?.CatchContext?.CatchEnd();
+            this.ChangeCatchState(CatchState.Finished);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeating the current stage does nothing. Every real change restarts the stage's wait.
+        /// Entering PlayerEscapeFail also clears the push and clip flags, then registers and plays
+        /// a push exit animator with the fail clip.
         /// </summary>
         private void ChangeCatchState(CatchState targetState)
         {
             if (_currentCatchState == targetState)
                 return;
             _currentCatchState = targetState;
+            stageWaitTime = 0f;
 
             if (targetState == CatchState.PlayerEscapeFail)
             {
                 pushed = false;
+                failClipSeen = false;
                 // Reached from the loop only after the context was found non-null earlier in the
                 // same tick.
                 var context = character.CatchContext as ZombieCatchContext;
